The stunned-target damage bonus is tracked with a single on/off state, and any ability the wielder finishes switches it off. If a second ability of the same character starts and completes while a first is still resolving, the first loses its bonus for the rest of its damage. A Headquarters ability finishing in the meantime does the same, although it can never grant the bonus. An action that earned the bonus should keep it until that action itself completes, whatever else the wielder finishes in between. Once no unfinished action holds it, the bonus must be off.

The bonus hangs on one boolean, happened. ExecuteLogic sets it to true, the header says damage is scaled while it is true and the target has a Stun status, and OnAbilityComplete sets it back to false. That boolean says the bonus is on, but not which action switched it on. As long as the wielder runs one ability at a time, the difference does not matter, because the only completion that arrives belongs to the ability that armed it.

The trouble is in the completion handler. Its filter lets through this effect's own ability and any ability by the wielder, and everything that passes clears the flag. Suppose ability A activates and arms the bonus, then a follow-up ability B by the same character activates and completes before A is done. B's completion sets happened to false, and whatever damage A still has to deal goes out without the bonus it earned. Headquarters abilities are lopsided in the same way: according to the header they never trigger Activate, yet their completion passes the filter and disarms.

The cause is missing ownership, so I want the effect to remember which of the wielder's abilities are unfinished and which of those were armed. A small private class pairs a BattleAbility with an Armed flag, and a list holds one entry per unfinished action in order of activation. The existing boolean stays as the thing the damage handler consults, so the rule for scaling a hit does not need to move. Only the decision about when the flag goes back to false changes.

A plain counter is the obvious cheaper idea, raised on activation and lowered on completion. I reject it because it cannot tell one completion from another. A Headquarters completion, or that of an ability that was already running when the effect subscribed, would lower the count without ever having raised it. It also cannot say whether the actions still counted were the ones that earned the bonus. Remembering only the last armed ability is not enough either, since B arming would overwrite A and the original problem would return.

The Armed flag per entry matters because Activate is a request, and ExecuteLogic is where the bonus is really granted. Activate probably has conditions of its own, so an activation need not end in ExecuteLogic. If merely being in the list counted as armed, an outer action that failed to earn the bonus would inherit it from an inner one that did. With the flag, ExecuteLogic marks the most recently activated entry, and an action that never got that far stays unarmed.

Order is important in the activation handler. The entry has to exist before Activate is called, because ExecuteLogic probably runs inside that call and needs something to mark. If ExecuteLogic happens to run with no entry in the list, it still sets happened to true, exactly as it does now, and the next completion that passes the filter finds nothing armed and clears it. That keeps the case of a single action, and the case of an effect attached halfway through one, behaving as they do today.

Take A and B both armed, with B finishing first. Today the flag goes true on A, true again on B, then false when B completes, and it is false for the rest of A. With the list, the entries are A armed and B armed; B's completion removes only B, A is still armed, and happened stays true. When A completes the list is empty and the flag becomes false. If instead A finishes first, B keeps its own bonus until B completes, where today it loses it at A's completion.

For the second example, A activates without earning the bonus and B, started during A, does earn it. Today happened becomes true on B and false when B completes. The new logic gives the same sequence: B's entry goes away, the remaining entry for A has Armed false, and the flag is recomputed to false. While B runs the flag is shared, so hits belonging to A in that window are treated as they are now. I do not try to match each hit to its ability, since the complaint is about the bonus ending too early.

A completion that has no entry removes nothing, and the flag is then recomputed from whatever is still running. That covers Headquarters abilities, and also this effect's own ability when it is not among the tracked actions. With an armed action in progress the bonus survives; with none, it goes off. The filter itself can stay untouched, although its comment claims such a completion is enough to disarm, which stops being true and has to be reworded together with the header.

The weak spot of any bookkeeping like this is an activation that never gets its completion. Today the next completion by the wielder would clear the flag regardless; with entries, a stale armed one could hold it on. The completion event carries a success argument, so failed abilities are probably reported as well, but that still has to be checked. As a safeguard, activating an ability first drops any earlier entry for it, so a lost run is cleaned up when that ability is next used.

That safeguard has a price if an ability re-enters itself before its first run is over: the two runs share one entry, and the first completion ends the bonus for both. That is no worse than the present result, where any completion ends it. Remove should also empty the list, so that abilities from a finished battle are not held by a discarded effect, and so that a later Init does not start with leftovers from before.

Tests should pin down the flag's visible effect across sequences: a single action gains and then loses the bonus; an inner action completing leaves the outer one with it; an outer completing leaves a still-running inner with it; a Headquarters completion in the middle changes nothing. They should also cover an outer action that never earned the bonus, which must not hold it after the inner one completes, and a repeated activation after a missing completion, which must end with the bonus off.

@@ -1,17 +1,30 @@
 /*
- * Multiplies the wielder's outgoing damage against stunned targets during a single action.
- * Activating any non-Headquarters ability of the source character calls Activate, and ExecuteLogic
- * sets happened. OnDamageAllocation then scales damage from that character's effects while
- * happened is true and the target has a Stun status. OnAbilityComplete clears the flag. The three
+ * Multiplies the wielder's outgoing damage against stunned targets while an armed action runs.
+ * Activating any non-Headquarters ability of the source character records it as a running action
+ * and calls Activate. ExecuteLogic sets happened and marks the latest running action as armed.
+ * OnDamageAllocation then scales damage from that character's effects while happened is true and
+ * the target has a Stun status. OnAbilityComplete drops the completed action and clears the flag
+ * once no armed action is left, so actions that overlap do not end each other's bonus. The three
  * subscriptions made in Init are undone in Remove, so the handlers stop firing once the effect is
  * removed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TorlaNex.MightAndMayhem.Client.Models;
 using TorlaNex.MightAndMayhem.Client.Data;
 
 public class BattleAbilityEffect_Item_DamageStunned : BattleAbilityEffect
 {
+    // One ability of the wielder that has been activated and has not completed yet.
+    private class RunningAction
+    {
+        public BattleAbility Ability;
+        public bool Armed;
+    }
+
+    // The wielder's unfinished actions, the most recently activated one last.
+    private readonly List<RunningAction> runningActions = new List<RunningAction>();
+
     public BattleAbilityEffect_Item_DamageStunned()
     {
     }
@@ -32,6 +45,9 @@
         BattleEvents.OnAbilityActivated -= OnAbilityActivated;
         BattleEvents.OnAbilityComplete -= OnAbilityComplete;
         BattleEvents.OnDamageAllocation -= OnDamageAllocation;
+
+        // No completion will arrive any more, so the unfinished actions are dropped here.
+        runningActions.Clear();
     }
 
     public override void ExecuteLogic(CharacterManager target)
@@ -39,6 +55,12 @@
         base.ExecuteLogic(target);
 
         happened = true;
+
+        // The most recently activated action is the one that earned the bonus.
+        if (runningActions.Count > 0)
+        {
+            runningActions[runningActions.Count - 1].Armed = true;
+        }
     }
 
     private void OnAbilityActivated(BattleAbility ability, CharacterManager target, ref bool ignoreEffects)
@@ -64,6 +86,12 @@
             return;
         }
 
+        // An ability that starts again replaces its earlier entry, in case that run never completed.
+        ForgetAction(ability);
+
+        // Recorded before Activate, so that ExecuteLogic finds the entry it has to arm.
+        runningActions.Add(new RunningAction { Ability = ability });
+
         Activate(null, true, false);
     }
 
@@ -75,14 +103,43 @@
         }
 
         // The method returns only when both tests fail. The completion of this effect's own
-        // ability, or of any ability by the wielder, is enough to disarm.
+        // ability, or of any ability by the wielder, is enough to re-evaluate the bonus.
         if (SourceAbility != ability && SourceCharacter != ability.SourceCharacter)
         {
             return;
         }
 
-        // Disarms once the owning ability or the wielder's ability finishes, so the bonus never carries into later actions.
-        happened = false;
+        // Only the completed action gives up its bonus. The flag stays set while another armed
+        // action is unfinished, and is cleared otherwise.
+        ForgetAction(ability);
+        happened = HasArmedAction();
+    }
+
+    // Drops the entry of the given ability. Does nothing for an ability that was never recorded,
+    // such as a Headquarters ability.
+    private void ForgetAction(BattleAbility ability)
+    {
+        for (int i = runningActions.Count - 1; i >= 0; i--)
+        {
+            if (runningActions[i].Ability == ability)
+            {
+                runningActions.RemoveAt(i);
+            }
+        }
+    }
+
+    // True while at least one unfinished action has earned the bonus.
+    private bool HasArmedAction()
+    {
+        foreach (RunningAction action in runningActions)
+        {
+            if (action.Armed)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void OnDamageAllocation(BattleAbilityEffect effect, CharacterManager target, string damageType, ref float damage)
